On the bridge, the double exclamation mark beside the transmissions menu entry follows the blink state alone. It can therefore show when the last transmission has already been seen, or when there is none, while the banner correctly stays away. The mark should appear only when an unseen transmission is waiting, so that the menu never announces something the player cannot find. Its blinking should otherwise stay as it is.

The bridge announces a transmission in two places, and they decide on different grounds. The banner is drawn only when GameState.GetLastTransmission() is not null and its seen is false, and flashTransmission merely picks between two texts. The menu entry looks at flashTransmission and nothing else: if it is true, the double exclamation mark is appended. So a value that says which phase of the blink we are in is also taken as proof that there is something to blink about.

Take a frame where flashTransmission is true and the last transmission has been seen. The present lines draw the transmissions entry with the mark and draw no banner, so the screen contradicts itself. With no last transmission at all and the same flag, the result is identical. With the new condition both cases give the plain entry and still no banner. If the last transmission is unseen and the flag is true, the entry carries the mark and the banner uses the incomingTransmission text, before and after. If it is unseen and the flag is false, the entry is plain and the banner uses incomingTransmissionBlank, also unchanged.

How often the contradiction shows depends on the code that toggles flashTransmission, which probably runs on a timer. Whether it ever resets the flag once a transmission is read still has to be checked. I could try to cure it there, by forcing the flag to false when nothing is unseen, but then the drawing would keep relying on every writer of a shared flag to remember that. The banner already refuses to rely on it, and the menu entry should follow the same rule.

I put the banner's test into a small private method and ask it once per frame, before the menu entry is drawn, keeping the answer in a local that the banner reuses. Copying the condition into the menu line would also work, but two copies can drift apart, and then the two announcements could differ again. One answer per frame also means that they cannot disagree within a single Draw. The method keeps the null check ahead of the read of seen, so a game without any transmission stays safe. Only the last transmission counts, as it does for the banner today; an older unseen one behind a seen one raises neither sign, and I leave that rule alone.

Draw stays public, static and without parameters, so the call in Game.cs is unaffected. The hotkeys, positions and colours of the entry and the banner do not move, and the message and warning are still drawn after the banner in the same order. A test should pin down the combinations of no transmission, a seen one and an unseen one with flashTransmission on and off: the mark belongs only to unseen with the flag on, and the banner to unseen with either value.

@@ -37,9 +37,14 @@
             // The bridge's own row holds the ready room, which only the bridge leads to.
             GeneralDrawUtil.DrawBox(GameState.neutralInterfaceColour, GameState.screenWidth - 16, GameState.screenHeight - 8, GameState.screenWidth, GameState.screenHeight);
             GeneralDrawUtil.DrawText(GameState.text.GetText("log"), GameState.screenWidth - 15, GameState.screenHeight - 7, '`');
-            // While flashTransmission is set, a double exclamation mark is appended to the
-            // transmissions entry.
-            GeneralDrawUtil.DrawText(GameState.text.GetText("transmissions") + (GameState.flashTransmission ? "‼" : ""), GameState.screenWidth - 15, GameState.screenHeight - 6, 'r');
+            // The menu entry and the banner further down announce the same transmission, so both
+            // use this one answer for the whole frame.
+            bool transmissionWaiting = IsTransmissionWaiting();
+            // While a transmission waits, a double exclamation mark blinks after the transmissions
+            // entry in step with flashTransmission. Otherwise the entry stays plain, whatever the
+            // phase of the flash.
+            string transmissionMark = transmissionWaiting && GameState.flashTransmission ? "‼" : "";
+            GeneralDrawUtil.DrawText(GameState.text.GetText("transmissions") + transmissionMark, GameState.screenWidth - 15, GameState.screenHeight - 6, 'r');
             GeneralDrawUtil.DrawText(GameState.text.GetText("readyRoom"), GameState.screenWidth - 15, GameState.screenHeight - 5, 'y');
             // The overview entry is hidden while the destruction system is on, which leaves its
             // row blank.
@@ -47,13 +52,22 @@
             GeneralDrawUtil.DrawText(GameState.text.GetText("cargoBay"), GameState.screenWidth - 15, GameState.screenHeight - 3, 'c');
             GeneralDrawUtil.DrawText(GameState.text.GetText("engineering"), GameState.screenWidth - 15, GameState.screenHeight - 2, 'e');
 
-            // The banner appears only when a last transmission exists and is unseen, and it
-            // alternates between two texts as flashTransmission toggles.
-            if (GameState.GetLastTransmission() != null && !GameState.GetLastTransmission().seen) GeneralDrawUtil.DrawButton(GameState.flashTransmission ? GameState.text.GetText("incomingTransmission") : GameState.text.GetText("incomingTransmissionBlank"), GameState.actionInterfaceColour, GameState.midScreenX - 13, -1, 2, 'r');
+            // The banner appears only while a transmission waits, and it alternates between two
+            // texts as flashTransmission toggles.
+            if (transmissionWaiting) GeneralDrawUtil.DrawButton(GameState.flashTransmission ? GameState.text.GetText("incomingTransmission") : GameState.text.GetText("incomingTransmissionBlank"), GameState.actionInterfaceColour, GameState.midScreenX - 13, -1, 2, 'r');
             if (GameState.message != null) GeneralDrawUtil.DrawButton(GameState.message, 9, 18, GameState.screenHeight - 8);
             // The warning is drawn after the message at the same spot, so it covers the message
             // where the two overlap.
             if (GameState.warning != null) GeneralDrawUtil.DrawButton(GameState.warning, 4, 18, GameState.screenHeight - 8);
         }
+
+        /// <summary>
+        /// Tells whether the last transmission exists and is still unseen. flashTransmission gives
+        /// only the phase of the blinking, so it cannot answer this.
+        /// </summary>
+        private static bool IsTransmissionWaiting() {
+            var lastTransmission = GameState.GetLastTransmission();
+            return lastTransmission != null && !lastTransmission.seen;
+        }
     }
 }
